A sheet whose back name is an empty string is handled two ways. The loaders and the file format treat an empty back name as "no back side". The side count and both side-position lookups treat any non-null back name as a real back. A caller that builds or edits pages with an empty back name therefore gets an extra side in the count, can get a back-side match for a blank side, and sees the count change after a write and reload. Writing such a page copies its back rotation into the file, and an out-of-range value makes the file unreadable. Every part of the class should agree that a sheet with a null or empty back name is single-sided.

The class has two ideas of what a back side is. All three loaders set BackName only when the parsed back name passes `!String.IsNullOrEmpty(sbackname)`, so a loaded sheet never carries an empty back name. The consumers use a weaker test. GetSidesCount adds a side whenever `opage.BackName != null`. The first GetPageBySidePosition overload checks `if(opage.BackName != null)` before comparing BackPosition, and the overload that also reports pageidx uses the same null check. Write branches on `opage.BackName == null`.

For loaded data the two ideas never meet, because a back name is either null or non-empty. Pages and Page's name fields are public and settable, though, and Copy shows that pages are built field by field. A caller that creates pages, or edits them after loading, can easily leave BackName as an empty string for a single-sided sheet, for example from an empty text field. From then on the class gives inconsistent answers.

Take two sheets built in memory. The first has FrontName "a.png", FrontPosition 1 and BackName "" because it is single-sided. The second has FrontName "c.png", FrontPosition 2, BackName "d.png" and BackPosition 3. GetSidesCount returns 4 today, although the document has three sides. If the first sheet's BackPosition was left at 0, GetPageBySidePosition(0, ref back) returns that sheet with back set to true, which reports a blank side as a real back. Write produces `"a.png",0,"",` followed by the sheet's BackRotation. When that file is loaded again, the parser reads the quoted empty field as an empty back name and the loader keeps the sheet front-only, so GetSidesCount returns 3. The side count is not stable across a write and reload.

Write has a second problem. For a non-null back it writes BackRotation as it stands. If a caller left an out-of-range value such as 5 on a sheet with an empty back name, the line becomes `"a.png",0,"",5`. ParseDLPageData then parses the quoted empty back field, rejects the rotation for being greater than 3, and the file loader fails with "Illegal data input to document list generator". The class can write a file it cannot read, for a sheet that has no back at all.

The fix is to have one definition of "has a back side" and use it everywhere the class asks that question. The loaders already define it: a back exists only when the name is neither null nor empty. I will add a small private static helper that returns `!String.IsNullOrEmpty(opage.BackName)`. GetSidesCount, both GetPageBySidePosition overloads and Write will call it instead of repeating the null test. One helper keeps the four call sites from drifting apart again, and the comments can point at it.

I considered the other direction: have the loaders or the parser store an empty string rather than null, or normalise BackName to null whenever a page is added. The loaders and the written format are already correct and match each other, and a saved file must keep its meaning, so changing them is the wrong end to fix. Normalising pages on entry is not possible either, because Pages hands out the list itself and callers can change a Page at any time. Deciding at the point of use is the only place the class controls.

With the helper, the example above gives GetSidesCount 3 both before and after a round trip. GetPageBySidePosition(0, ref back) returns null and leaves back unchanged, the same as for any unmatched side. Write puts `"a.png",0,"",0` on the first sheet's line whatever its BackRotation is, which is exactly the line it already writes for a null back. The file now reloads to the same single-sided sheet, and a stale rotation can no longer make it unreadable. Sheets with a real back name, and sheets whose BackName is null, give the same results as today. Sheets with a non-empty back name keep their rotation in the written line.

The pageidx overload keeps its counting. It still adds one per sheet passed before a match and still ends equal to the page count when nothing matches. The only difference is that a sheet with an empty back name can no longer match on its BackPosition, so such a search moves on to later sheets.

EqualPages stays as it is. Its comment says a null name and an empty name differ, and it compares stored fields rather than the side structure, so it is a separate matter. Copy copies the fields unchanged, which is correct because the helper reads the same BackName on the copy. The comments in GetSidesCount and Write currently describe the null test, so each needs rewording to say that an empty back name also counts as no back side.

A test should build the two sheets above in memory. It should assert GetSidesCount is 3 and that a side lookup for the first sheet's unset BackPosition does not report a back. It should set the first sheet's BackRotation to 5, write the list, and check that the first page line is `"a.png",0,"",0` and that LoadPages on the written file succeeds with three sides. A second case should confirm that a sheet with BackName null and a sheet with a real back name give the same count, lookups and written lines as before.

@@ -191,20 +191,32 @@
 		}
 
         /// <summary>
+        /// True when the page has a back side. A null or empty BackName means the sheet is
+        /// single-sided, which matches how the loaders build pages and how Write records a
+        /// missing back. Side counting, side lookup and writing all use this one test so that
+        /// a page built or edited by a caller is treated the same way as a loaded one.
+        /// </summary>
+        private static bool HasBack(Page opage)
+        {
+            return (!String.IsNullOrEmpty(opage.BackName));
+        }
+
+        /// <summary>
         /// Gets the number of sides in the set of pages.
         /// </summary>
         /// <returns>The number of page sides.</returns>
         public int GetSidesCount()
         {
-            // Counts one front per page plus a back wherever BackName is non-null; one two-sided
-            // and one single-sided sheet give 3.
+            // Counts one front per page plus a back wherever BackName is neither null nor empty;
+            // one two-sided and one single-sided sheet give 3, whether the single-sided sheet
+            // holds a null or an empty back name.
             int nCt = 0;
 
             foreach(Page opage in m_pages)
             {
                 nCt++;
 
-                if(opage.BackName != null)
+                if(HasBack(opage))
                 {
                     nCt++;
                 }
@@ -222,7 +234,8 @@
         public Page GetPageBySidePosition(int npos, ref bool back)
         {
             // A linear search by side number. back reports which side matched, and it is left
-            // unchanged when nothing matches and null is returned.
+            // unchanged when nothing matches and null is returned. A sheet with a null or empty
+            // back name has no back side, so its BackPosition is never matched.
             foreach (Page opage in m_pages)
             {
                 if(opage.FrontPosition == npos)
@@ -232,7 +245,7 @@
                     return (opage);
                 }
 
-                if(opage.BackName != null)
+                if(HasBack(opage))
                 {
                     if(opage.BackPosition == npos)
                     {
@@ -267,7 +280,9 @@
                     return (opage);
                 }
 
-                if (opage.BackName != null)
+                // As in the overload above, only a sheet with a non-empty back name can match on
+                // its BackPosition.
+                if (HasBack(opage))
                 {
                     if (opage.BackPosition == npos)
                     {
@@ -630,11 +645,11 @@
                         string sline = "";
                         sline = @"""" + opage.FrontName + @""",";
                         sline += opage.FrontRotation + ",";
-                        // A null back is written as an empty quoted name with rotation 0, which
-                        // ParseDLPageData reads back as an empty name, so the page reloads as
-                        // front-only. Only names and rotations are written; file names are lost
-                        // and positions are renumbered on load.
-                        if (opage.BackName == null)
+                        // A null or empty back is written as an empty quoted name with rotation
+                        // 0, whatever BackRotation holds, which ParseDLPageData reads back as an
+                        // empty name, so the page reloads as front-only. Only names and rotations
+                        // are written; file names are lost and positions are renumbered on load.
+                        if (!HasBack(opage))
                         {
                             sline += @"""""" + ",0";
                         }
